Setting up a file attachment annotation takes more knowledge than it should. Creating one against a relation yields an annotation with no file and no icon, and both must be filled in afterwards. The icon is a bare string, so callers have to know the standard PDF icon names and the default, and a misspelling goes in silently. Let callers create the annotation with its file and icon in one step, refusing a missing file or a non-standard icon before anything is created. Also let them read and set the standard icons in typed form. Existing constructors, string access and validation results must stay as they are.

The constructor that takes a relation does two things today: it settles the Indirect flag from the options and calls Create with the relation's host. Nothing in that body touches the file specification or the icon. A caller who wants a usable attachment therefore has to follow it with an assignment to EntryFS and usually another to EntryName. The PDF format requires a file specification on this kind of annotation, so forgetting the first of those leaves an object in the document that is incomplete.

The icon has a different weakness. EntryName is a string whose getter calls GetName and whose setter calls SetName, and its comment says only that it accesses the Name entry. The PDF specification gives four standard icon names for file attachments, PushPin, Graph, Paperclip and Tag, with PushPin as the default. None of that is stated beside the property, so every caller has to bring the knowledge along.

Some concrete values show the gap. If the entry holds Tag, EntryName gives the string Tag, which is fine for someone who knows the list. If the entry is absent, EntryName probably gives null, and the caller has to know that this means a push pin. If somebody assigns Pushpin with a small second p, the setter passes it straight on to SetName, and the viewer is left to decide what to do with a name it may not recognise.

I want a typed view of the same entry, so I add an enumeration with the four standard icons plus Custom, and a property, AttachmentIcon, that translates to and from EntryName. With it, Tag reads as Tag, an absent name reads as PushPin, and Pushpin or any other unlisted name reads as Custom. The comparison is exact because names in PDF are case sensitive, and quietly accepting a near miss would hide the very mistake I want to expose.

Custom is a reading result and not something that can be written, since it carries no name. Assigning it has to fail, and so does a number cast to the enumeration that matches no member. One helper turns an icon into its name and throws ArgumentException when the value lies outside the table. The message points at EntryName, which remains the way to store a name of one's own.

I considered changing EntryName itself to the enumeration and rejected it. It is public, callers may store names outside the standard set, and the specification allows such names. Throwing from its setter for unlisted values would break the same legitimate use. Keeping the string property untouched and placing the typed one beside it means that both work on one entry, and that neither can drift from the other.

For the mapping I prefer a small array in the order of the enumeration to a pair of switch statements. The names then stand in one place, reading is an IndexOf, and writing is an index. The price is that the order of the two must agree and that Custom must stay last, so I say so in a comment next to the table. Converting the enumeration with ToString would be shorter, but it would tie what is stored in the document to the spelling of C# identifiers, which I do not want.

For creation I add a constructor overload that takes the relation, the file specification, an icon defaulting to PushPin, and the same options as before. Its second parameter is a FileSpecificationElement, where the existing relation constructor has a CreationOptions, so a call that passes only a relation, or a relation and options, should still bind to the existing one. The icon comes before the options because I expect it to be chosen more often; a caller who wants only the options can name the argument.

The order of work inside that constructor matters. Create probably registers a new object with the host, so throwing after it would leave an orphan behind in the document. I therefore check the file for null and resolve the icon name first, and only then create the object and fill in the two entries. This is also why the overload does not simply chain to the existing relation constructor: chaining would run the creation before any check in its own body.

Since both constructors need the same handling of the options, I move those lines into a private method, CreateInHost, and call it from each. The rule is unchanged: Indirect sets the flag, Direct clears it, and anything else keeps what was there. The comment there speaks of the setting made by this(), which no longer reads correctly inside an ordinary method, so it has to name the parameterless constructor instead. For existing callers the sequence of flag and Create is the same.

The overload always writes the icon name, even for PushPin. Leaving the entry out would mean the same to a conforming viewer, but an explicit name is easier to inspect and makes the result independent of a reader's own default. It is visible to a caller, though: after this constructor EntryName should give PushPin and not null. The existing relation constructor keeps writing neither entry, so documents produced through it do not change.

Validation is tempting territory. At present the Name check consists only of reading EntryName, and an unlisted icon could now be detected easily. I leave it alone, because the specification permits further names and reporting them would turn valid documents into faulty ones. A short comment at that spot records the decision, so that the next reader does not take the omission for an oversight. I cache nothing for the icon either, as mEntryFS holds a wrapper object whereas this is a cheap lookup.

One limit deserves a remark in the documentation. An annotation can carry its own appearance stream, and viewers draw that in preference to the named icon. Setting AttachmentIcon changes only the Name entry and neither builds nor removes an appearance. Someone who changes the icon of an annotation that already has an appearance may see no difference on the page, and that is how the format works, so I state it on the property and do not try to regenerate anything.

Tests should pin down the reading cases first: each of the four names, an absent entry giving PushPin, and both Pushpin and an invented name such as Star giving Custom while EntryName still returns the raw string. Writing each standard icon should give back its exact name, and Custom or an out-of-range cast should throw and leave the old name in place. For the constructor, a null file and a Custom icon should both throw without a new object appearing in the host. It still has to be checked that GetName returns null for an absent entry, because the default depends on it.

@@ -5,6 +5,8 @@
  * new object in a relation's host. Validate walks each known key in turn, calling validation.Start
  * before reading it, so any problem found while reading is reported against that key. The file
  * specification wrapper is fetched lazily and kept in mEntryFS until ClearCache drops it.
+ * AttachmentIcon offers the Name entry as an enumeration of the standard icons. Nothing is cached
+ * for it: each read goes back to EntryName.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
 public class FileAttachmentAnnotationElement : MarkupAnnotationElement
 {
+	/*! <summary>
+	/// The icons that can be requested for a file attachment annotation.
+	/// </summary>
+	*/
+	public enum AttachmentIconKind
+	{
+		PushPin, // also what applies when the annotation names no icon
+		Graph,
+		Paperclip,
+		Tag,
+		Custom // a name outside the standard set, available through EntryName
+	}
+
+	// Standard icon names, in the order of AttachmentIconKind. Custom has no name of its own, so it
+	// must stay last in the enumeration and out of this table.
+	private static readonly string[] IconNames = {"PushPin", "Graph", "Paperclip", "Tag"};
+
 	// cache
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected FileSpecificationElement mEntryFS;
 
@@ -42,8 +61,32 @@
 	}
 	public FileAttachmentAnnotationElement (Element relation, CreationOptions options = CreationOptions.Default) : this()
 	{
+		CreateInHost (relation, options);
+	}
+	/*! <summary>
+	/// Creates a file attachment annotation complete with its file and icon.
+	/// </summary>
+	/// <param name="relation">An element in whose host the annotation is created.</param>
+	/// <param name="fs">The file specification to attach. This is required.</param>
+	/// <param name="icon">The standard icon to display. Custom is not accepted.</param>
+	/// <param name="options">Whether the annotation is indirect or direct.</param>
+	*/
+	public FileAttachmentAnnotationElement (Element relation, FileSpecificationElement fs, AttachmentIconKind icon = AttachmentIconKind.PushPin, CreationOptions options = CreationOptions.Default) : this()
+	{
+		// Both arguments are checked before anything is created, so a refused call does not leave
+		// an incomplete annotation behind in the host.
+		if (fs == null)
+			throw new System.ArgumentNullException ("fs");
+		string name = GetIconName (icon);
+
+		CreateInHost (relation, options);
+		EntryFS = fs;
+		EntryName = name;
+	}
+	private void CreateInHost (Element relation, CreationOptions options)
+	{
 		// Only the explicit Indirect or Direct options change the flag; any other value, such as
-		// Default, keeps the setting made by this().
+		// Default, keeps the setting made by the parameterless constructor.
 		if (options == CreationOptions.Indirect) Indirect = true;
 		if (options == CreationOptions.Direct) Indirect = false;
 		Create (relation.Host);
@@ -104,7 +147,8 @@
 			}
 
 			// Reading the value is the whole check: if the getter throws, the catch reports the
-			// exception against this element.
+			// exception against this element. Icon names outside the standard set are permitted, so
+			// a Custom icon is deliberately not reported.
 			validation.Start (Czc.fr); _ = EntryName;
 
 			validation.Start (Czc.IT); _ = EntryIT;
@@ -140,12 +184,44 @@
 
 	/*! <para>
 	/// Accesses the Name entry.
+	/// This is the name of the icon to display, exactly as stored, and may be any name.
+	/// Use AttachmentIcon to work with the standard icons.
 	/// </para>
 	*/
 	public string EntryName
 	{
 		get { return GetName (Czc.fr); }
 		set { SetName (Czc.fr, value); }
+	}
+
+	/*! <para>
+	/// Accesses the Name entry as one of the standard icons.
+	/// Reads as PushPin if there is no name and as Custom if the name is not a standard one.
+	/// Custom cannot be assigned; set EntryName to use a name of your own.
+	/// Only the Name entry is changed. Viewers prefer an appearance stream if there is one.
+	/// </para>
+	*/
+	public AttachmentIconKind AttachmentIcon
+	{
+		get
+		{
+			string name = EntryName;
+			// The PDF specification makes PushPin the default for a missing entry.
+			if (name == null) return AttachmentIconKind.PushPin;
+			// PDF names are case sensitive, so only an exact match counts as standard.
+			int index = System.Array.IndexOf (IconNames, name);
+			return index >= 0 ? (AttachmentIconKind) index : AttachmentIconKind.Custom;
+		}
+		set { EntryName = GetIconName (value); }
+	}
+
+	private static string GetIconName (AttachmentIconKind icon)
+	{
+		// Rejects Custom as well as numbers cast to the enumeration that match no member.
+		int index = (int) icon;
+		if (index < 0 || index >= IconNames.Length)
+			throw new System.ArgumentException ("Only a standard icon can be used here. Set EntryName to use another name.", "icon");
+		return IconNames[index];
 	}
 
 	/*! <para>
